Identifiers, server and tenant addresses, domains and email addresses on a credential entry keep any white space that surrounds them when they are entered. A trailing space or line break that comes along with a pasted value is stored, saved and handed on, so an account lookup or sign-in fails although the value looks right on screen. These fields should hold the value without surrounding white space, also for entries that are already saved. Names, user names, filters, file paths and secrets must stay exactly as typed, and the saved format must not change.

The fields at issue are plain auto-properties such as `APIID`, `ClientID`, `TenantID` and `DPSServer`, each with `DefaultValue("")` and an empty initializer. Whatever is assigned is what comes back, character for character. That is right for free text, but these members hold references to something outside the program: a record key, a tenant, a host, a mailbox. White space at either end is never part of such a reference, and people mostly paste these values instead of typing them.

The consequence shows where the values are used. One resolver finds its account by comparing an account's `Id` with the stored identifier using `==`, and takes the first match or nothing. Another passes `APIID` on as the user name, and a third passes `ClientID` on as the domain. A single trailing space makes the comparison false or sends a wrong name, and the user sees a value that looks perfectly correct.

Take `ClientID` assigned the text "7c1e-04b2 " with one space at the end. Today the property returns ten characters, and a comparison with the nine-character "7c1e-04b2" is false. With the setter trimming, the field behind the property holds "7c1e-04b2", the getter returns exactly that, and the comparison is true. A copied line break behaves the same way, since `Trim` treats carriage return and line feed as white space.

A second case is a field that holds only blanks. If `DPSServer` is assigned three spaces, it keeps three spaces today, which differs from the `DefaultValue` of "", so the field counts as set although nothing useful is in it. After trimming it becomes an empty string, equals the default, and is left out of the saved XML like any field nobody filled in. That is also the better answer for any caller that checks for an empty value.

I want the cleaning in the setter of each affected property. Trimming in each resolver is the obvious alternative, but it spreads one rule over many readers, and every new reader has to remember it. Trimming in the getter gives readers a clean value too, yet it leaves the object holding one text while reporting another and repeats the work on every read. The secret accessors already convert on write, as `SecretServerPassword` does with `EncryptSafe`, so a setter that normalises its input fits the way this class works.

The setter also takes care of entries that are already saved. XmlSerializer fills an object through its public property setters, so an entry stored with a stray space comes into memory clean without any migration step. The next save then writes the clean text. Element names, the attributes and the meaning of a missing element all stay as they are, so a file written afterwards has the same shape and an older reader sees only a value without the blanks.

An auto-property cannot transform its input, so each affected property needs a field behind it. I place that field right after its property, the way each Safe string follows its clear accessor, and I keep the one-line accessor form. The field takes over the `string.Empty` initializer. That matters for reading: a missing element never calls the setter, and the property then has to return "" and not null. Being private, the fields are not seen by XmlSerializer and add nothing to the output.

The choice of members needs a line that can be explained. I include what names a record, account, vault, repository, connection, client or tenant by its identifier, what holds a server, tenant or custom address, the enterprise domain, and the email addresses. In each of these, surrounding white space can only be an accident. Applying the rule to all of them, and not only to the one identifier that is compared with `==`, keeps a user from finding that one vault kind forgives a pasted space and the next does not.

I leave out user names, `DPSFilter`, the ticketing system name, the keyfile path and the custom field names. A filter may depend on a blank, a path may legally begin with one, and a name defined in another system can be whatever its owner chose. The class has no basis for deciding that those blanks are mistakes. They remain auto-properties and return exactly what they return today.

Secrets stay out for a stronger reason. A password may legitimately begin or end with a space, and silently shortening it produces a failed sign-in that nobody can explain. So `SecretServerPassword` and its kind keep passing their value unchanged to `EncryptSafe`. A pasted client secret can suffer from the same stray space, but treating some secrets differently from others is a separate decision, and I prefer not to make it here.

Null needs a deliberate answer as well. Assigning null to one of these auto-properties today yields null on the next read. A plain `value.Trim()` throws in that case, while mapping null to "" is a different result for anyone who tells the two apart. With `value?.Trim()` null stays null, so the only thing that changes is the white space. Text inside the value is also untouched: an identifier like "North Site 12" keeps both of its inner spaces.

For callers the visible difference is narrow: what they read back may be shorter than what they assigned, by the white space at its ends. Some resolvers assign a dynamic value to an account identifier before resolving, and that value now gets the same treatment, which is what a reference to an account needs. An edit form that compares its text box with the stored property after assigning it may see a difference for a padded value; I consider that probably harmless, but it is worth checking. `Trim` does not remove zero-width characters, and I do not try to handle those.

Two comments need to follow the behaviour. The header says the plain members are serialized as they stand, which is no longer the whole story, so it has to say which group drops its surrounding white space on assignment and which is kept as typed. The summary above `APIID` says every string pairs `DefaultValue("")` with an empty initializer; for the affected members that initializer now sits on the field, and the summary should say so, because the reading rule it explains depends on it.

A test should pin down a few things. For every affected property, a value with a leading space and a trailing line break reads back without them, inner spaces survive, null stays null, and blanks alone give "". A new entry returns "" for each of them. Deserializing XML that contains a padded `TenantID` gives the clean value, and serializing an entry whose `DPSServer` was set to blanks writes no such element. As a counterweight, `DPSFilter`, `DPSUsername` and a secret with outer spaces must come back unchanged, so that nobody later widens the rule by accident.

@@ -1,6 +1,8 @@
 /*
  * Adds to the credential entry the settings of further vault kinds: plain identifiers, names and
- * addresses, yes/no switches and mode choices, all serialized as they stand. Each secret is a
+ * addresses, yes/no switches and mode choices, all serialized as they stand. Identifiers, server
+ * and tenant addresses, domains and email addresses drop the white space around them when they are
+ * assigned; names, user names, filters and paths are kept exactly as typed. Each secret is a
  * pair: a clear accessor marked XmlIgnore, so XmlSerializer never writes it, and a "Safe" string
  * that holds the ciphertext and is the member that gets saved. Reading the clear accessor decrypts
  * the Safe string through DecryptSafe, and assigning it encrypts through EncryptSafe, so the class
@@ -25,88 +27,131 @@
 		public bool CanCopyPassword { get; set; } = true;
 
 		/// <summary>
-		/// Every string here pairs DefaultValue("") with an empty initializer. XmlSerializer leaves
-		/// out an element whose value equals the default, and when reading, a missing element
+		/// Every string here pairs DefaultValue("") with an empty initializer, which sits on the
+		/// property itself or, where the setter trims, on the field that follows it. XmlSerializer
+		/// leaves out an element whose value equals the default, and when reading, a missing element
 		/// leaves the property at its initializer, so an unset field comes back as an empty string,
 		/// not null.
 		/// </summary>
 		[DefaultValue("")]
-		public string APIID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string BitwardenAccountId { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string BitwardenClientID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string BitwardenCustomUrl { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string BitwardenEmail { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string CentrifyAccountID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string CentrifyTenantURL { get; set; } = string.Empty;
+		public string APIID { get { return this.apiID; } set { this.apiID = TrimPastedText(value); } }
+
+		private string apiID = string.Empty;
+
+		[DefaultValue("")]
+		public string BitwardenAccountId { get { return this.bitwardenAccountId; } set { this.bitwardenAccountId = TrimPastedText(value); } }
+
+		private string bitwardenAccountId = string.Empty;
+
+		[DefaultValue("")]
+		public string BitwardenClientID { get { return this.bitwardenClientID; } set { this.bitwardenClientID = TrimPastedText(value); } }
+
+		private string bitwardenClientID = string.Empty;
+
+		[DefaultValue("")]
+		public string BitwardenCustomUrl { get { return this.bitwardenCustomUrl; } set { this.bitwardenCustomUrl = TrimPastedText(value); } }
+
+		private string bitwardenCustomUrl = string.Empty;
+
+		[DefaultValue("")]
+		public string BitwardenEmail { get { return this.bitwardenEmail; } set { this.bitwardenEmail = TrimPastedText(value); } }
+
+		private string bitwardenEmail = string.Empty;
+
+		[DefaultValue("")]
+		public string CentrifyAccountID { get { return this.centrifyAccountID; } set { this.centrifyAccountID = TrimPastedText(value); } }
+
+		private string centrifyAccountID = string.Empty;
+
+		[DefaultValue("")]
+		public string CentrifyTenantURL { get { return this.centrifyTenantURL; } set { this.centrifyTenantURL = TrimPastedText(value); } }
+
+		private string centrifyTenantURL = string.Empty;
 
 		[DefaultValue("")]
 		public string CentrifyUsername { get; set; } = string.Empty;
 
 		[DefaultValue("")]
-		public string ClientID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string CyberArkAAMConnectionID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string CyberArkAccountID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string CyberArkRSASecurIDConnectionID { get; set; } = string.Empty;
+		public string ClientID { get { return this.clientID; } set { this.clientID = TrimPastedText(value); } }
+
+		private string clientID = string.Empty;
+
+		[DefaultValue("")]
+		public string CyberArkAAMConnectionID { get { return this.cyberArkAAMConnectionID; } set { this.cyberArkAAMConnectionID = TrimPastedText(value); } }
+
+		private string cyberArkAAMConnectionID = string.Empty;
+
+		[DefaultValue("")]
+		public string CyberArkAccountID { get { return this.cyberArkAccountID; } set { this.cyberArkAccountID = TrimPastedText(value); } }
+
+		private string cyberArkAccountID = string.Empty;
+
+		[DefaultValue("")]
+		public string CyberArkRSASecurIDConnectionID { get { return this.cyberArkRSASecurIDConnectionID; } set { this.cyberArkRSASecurIDConnectionID = TrimPastedText(value); } }
+
+		private string cyberArkRSASecurIDConnectionID = string.Empty;
 
 		[DefaultValue("")]
 		public string CyberArkTicketingSystem { get; set; } = string.Empty;
 
 		[DefaultValue("")]
-		public string DaldevelHubEntryID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string DaldevelHubServer { get; set; } = string.Empty;
+		public string DaldevelHubEntryID { get { return this.daldevelHubEntryID; } set { this.daldevelHubEntryID = TrimPastedText(value); } }
+
+		private string daldevelHubEntryID = string.Empty;
+
+		[DefaultValue("")]
+		public string DaldevelHubServer { get { return this.daldevelHubServer; } set { this.daldevelHubServer = TrimPastedText(value); } }
+
+		private string daldevelHubServer = string.Empty;
 
 		[DefaultValue("")]
 		public string DaldevelHubUsername { get; set; } = string.Empty;
 
 		[DefaultValue("")]
-		public string DaldevelHubVaultID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string DPSCredentialId { get; set; } = string.Empty;
+		public string DaldevelHubVaultID { get { return this.daldevelHubVaultID; } set { this.daldevelHubVaultID = TrimPastedText(value); } }
+
+		private string daldevelHubVaultID = string.Empty;
+
+		[DefaultValue("")]
+		public string DPSCredentialId { get { return this.dpsCredentialId; } set { this.dpsCredentialId = TrimPastedText(value); } }
+
+		private string dpsCredentialId = string.Empty;
 
 		[DefaultValue("")]
 		public string DPSFilter { get; set; } = string.Empty;
 
 		[DefaultValue("")]
-		public string DpsPamCredentialID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string DPSRepositoryID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string DPSServer { get; set; } = string.Empty;
+		public string DpsPamCredentialID { get { return this.dpsPamCredentialID; } set { this.dpsPamCredentialID = TrimPastedText(value); } }
+
+		private string dpsPamCredentialID = string.Empty;
+
+		[DefaultValue("")]
+		public string DPSRepositoryID { get { return this.dpsRepositoryID; } set { this.dpsRepositoryID = TrimPastedText(value); } }
+
+		private string dpsRepositoryID = string.Empty;
+
+		[DefaultValue("")]
+		public string DPSServer { get { return this.dpsServer; } set { this.dpsServer = TrimPastedText(value); } }
+
+		private string dpsServer = string.Empty;
 
 		[DefaultValue("")]
 		public string DPSUsername { get; set; } = string.Empty;
 
 		[DefaultValue("")]
-		public string KasperskyAccountID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string KasperskyCredentialID { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string KasperskyEmail { get; set; } = string.Empty;
+		public string KasperskyAccountID { get { return this.kasperskyAccountID; } set { this.kasperskyAccountID = TrimPastedText(value); } }
+
+		private string kasperskyAccountID = string.Empty;
+
+		[DefaultValue("")]
+		public string KasperskyCredentialID { get { return this.kasperskyCredentialID; } set { this.kasperskyCredentialID = TrimPastedText(value); } }
+
+		private string kasperskyCredentialID = string.Empty;
+
+		[DefaultValue("")]
+		public string KasperskyEmail { get { return this.kasperskyEmail; } set { this.kasperskyEmail = TrimPastedText(value); } }
+
+		private string kasperskyEmail = string.Empty;
 
 		/// <summary>
 		/// The keyfile path is held as plain text; only the members paired with a Safe string
@@ -119,10 +164,14 @@
 		public string KeepassServerUsername { get; set; } = string.Empty;
 
 		[DefaultValue("")]
-		public string KeeperAccountId { get; set; } = string.Empty;
-
-		[DefaultValue("")]
-		public string KeeperEnterpriseDomain { get; set; } = string.Empty;
+		public string KeeperAccountId { get { return this.keeperAccountId; } set { this.keeperAccountId = TrimPastedText(value); } }
+
+		private string keeperAccountId = string.Empty;
+
+		[DefaultValue("")]
+		public string KeeperEnterpriseDomain { get { return this.keeperEnterpriseDomain; } set { this.keeperEnterpriseDomain = TrimPastedText(value); } }
+
+		private string keeperEnterpriseDomain = string.Empty;
 
 		[DefaultValue("")]
 		public string KeeperPrivateKeyCustomFieldName { get; set; } = string.Empty;
@@ -131,7 +180,9 @@
 		public string KeeperUsername { get; set; } = string.Empty;
 
 		[DefaultValue("")]
-		public string OnePasswordVaultID { get; set; } = string.Empty;
+		public string OnePasswordVaultID { get { return this.onePasswordVaultID; } set { this.onePasswordVaultID = TrimPastedText(value); } }
+
+		private string onePasswordVaultID = string.Empty;
 
 		[DefaultValue("")]
 		public string OnePasswordWebDomainField { get; set; } = string.Empty;
@@ -152,7 +203,9 @@
 		public string SecretServerUsernameField { get; set; } = string.Empty;
 
 		[DefaultValue("")]
-		public string TenantID { get; set; } = string.Empty;
+		public string TenantID { get { return this.tenantID; } set { this.tenantID = TrimPastedText(value); } }
+
+		private string tenantID = string.Empty;
 
 		/// <summary>
 		/// The switches follow the same rule. Each DefaultValue(false) matches the bool's own
@@ -393,6 +446,19 @@
 
 		[DefaultValue("")]
 		public string SafeSecretServerPassword { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Drops the white space around an identifier or address, which tends to come along when the
+		/// value is pasted, and keeps whatever stands inside it. Text that is only white space
+		/// becomes an empty string and is then left out of the saved XML like any unset field. Null
+		/// stays null.
+		/// </summary>
+		private static string TrimPastedText(string value)
+		{
+			// XmlSerializer assigns through the same setters, so an entry saved with stray white
+			// space is read back clean as well.
+			return value?.Trim();
+		}
 
 		/// <summary>
 		/// Turns a stored Safe string back into clear text. Null or empty input returns an empty
